The ETM tests only exercise the happy paths, so several ways identification and local data can go wrong would pass unnoticed. Nothing checks that a live answer is used without starting a programming session. Nothing covers the case where neither the live requests nor the programming session answer. The fallback test checks only one of its two empty outputs. Nothing tries a local data file that has no ETM entry. The cipher round trip runs on a single string and a single key. These failure and edge cases should be pinned down by tests.

The identification tests cover two outcomes of `ETM_GetInfo`. In the first, the CB12 requests are answered. In the second, nothing answers them and the values come from the 0x90 and 0x88 requests made in a programming session. Both tests assert only what each path yields. Neither asserts what must not happen, and neither covers the case where both paths come up empty. The local data tests have the same gap. One test reads a file that contains an ETM entry. The other encrypts one string under one key and checks that it comes back.

Start with the live test. It registers only the CB12B9F0, CB12B9F5 and CB12B9F8 replies and then checks the four strings. Suppose `ETM_GetInfo` wrongly started a programming session after a live answer. The test would not notice, because no 12900000 or 12880000 reply exists and the fallback request would just go unanswered. The result would then depend on how the method combines a failed fallback with values it already holds. That is exactly the kind of ordering bug the test should catch.

My plan is to register, in the live test, the same programming-session replies the fallback test uses. Those replies carry different values. If the method took the fallback, bytes 2 to 7 of the 0x88 answer would be printed in hex and sPartNr would be "00306812345A", the value the fallback test expects, not "3068123456AB ". The existing assertions would then fail. On top of that, the test asserts that `PGM_Set` is false after a successful live read. I keep the `VolCANClass` instance in a local, as the fallback test already does, so that the property can be read after the call.

An alternative would be a separate test that only checks `PGM_Set`. Without the competing replies, though, such a test would not show whether values leak from the wrong path. Strengthening the existing live test gives both checks from one set of frames. It also keeps every current assertion exactly as it is.

The fallback test already carries a comment saying that outputs with no source on this path are set to empty rather than left at "x". Only sDiagNr is checked, yet the fallback answers give no CAN config number either, since only the part and serial numbers come from the 0x88 and 0x90 replies. So sCANConfigNr must also be "", and I assert it. If the method ever left that output alone, it would still read "x" and the new assertion would show it.

The missing outcome is the one where nothing answers at all. The read test already shows how the simulator is silenced: setting `sim.Device.Responder` to null after `Open`, followed by the expectation that `ETM_Read` fails. I use the same pattern for identification. Once the responder is gone, the CB12 requests time out and so does the programming-session start or its requests, so `ETM_GetInfo` has nothing to report and should return false. I deliberately make no claim about the output strings in that case. Whether they stay as passed in or are cleared is not something the current tests commit to, and this test is about the return value.

For local data, the existing test shows that the ETM entry is picked over an earlier ECM entry. What it does not show is the behaviour when the file decrypts and parses fine but contains no ETM entry. A sloppy lookup could then return the ECM numbers, or return true with empty strings. I add a test that builds the same kind of XML with only the ECM entry. It encrypts the Base64 of it with the same call and key string the existing test uses, and writes the Base64 of the encrypted bytes to localdata.xml. It then expects `ETM_GetInfo_FromXML` to return false. The file is deleted in a finally block, just as in the existing test, so the check there that the call returns false before any file is written still holds regardless of test order. I place the new test at the top of the class, just before the existing one, so the two stay readable on their own.

I leave alone the existing local data test's initial false check and its cleanup. Those already cover the missing-file case, so there is nothing to gain by touching them.

The round-trip test currently runs one text and one key, and the key is shorter than the text. A cipher that mishandles keys longer than the data, or that mishandles characters outside ASCII once they pass through UTF-16 and Base64, would pass it. I turn it into a theory. It keeps "ETM 30681234" with "key" as the first case, so nothing is lost. It adds a longer string made of three module numbers, and a string of accented capitals and lower-case letters with a key longer than the text. The two existing assertions remain, now parameterised: the encrypted bytes differ from the plain UTF-16 bytes, and `Decryption` of the Base64 of those bytes gives the text back.

I also add a check that encrypting the same input under a different key, namely the key with "2" appended, gives different bytes. This holds whether the cipher is deterministic or not. A deterministic cipher with a distinct key should give distinct output. A randomised one gives distinct output in any case. So the check only fails if the key is ignored, which is the failure it is meant to expose. I avoid asserting that two encryptions under the same key are equal, because that would tie the test to an implementation detail that the local data format does not need.

Take the first theory case as an example. The plain input is the Base64 of the UTF-16 bytes of "ETM 30681234", and decryption under "key" must give back "ETM 30681234", exactly as today. For the third case, decryption must return the accented string intact. If a step in the chain treated the text as ASCII, those characters would come back as question marks and the equality would fail.

All of this only adds cases and assertions. No existing check is removed or relaxed. The frames and key string reuse calls the tests already make, so the simulator and cipher helpers are used in ways they already support. The one inference I rely on is that `ETM_GetInfo` and `ETM_GetInfo_FromXML` report failure through their return values when they find nothing. That is how `ETM_Read` already behaves when the responder is silenced, and it is probably true of these methods too.

@@ -25,9 +25,17 @@
             sim.Reply(HsChannel, "CB12B9F0", R(0x8F, 0x12, 0xF9, 0xF0, 0x30, 0x68, 0x12, 0x34), R(0x09, 0x56, 0x41, 0x42, 0x20, 0x12, 0x34, 0x56), R(0x4C, 0x78, 0x43, 0x44, 0x45));
             sim.Reply(HsChannel, "CB12B9F5", R(0x8F, 0x12, 0xF9, 0xF5, 0x08, 0x69, 0x01, 0x02), R(0x09, 0x03, 0x5A, 0x59, 0x58));
             sim.Reply(HsChannel, "CB12B9F8", R(0x8F, 0x12, 0xF9, 0xF8, 0x00, 0x11, 0x22, 0x33), R(0x4B, 0x44, 0x55));
+            // Programming-session answers are registered too, with other values, so a needless
+            // fallback after a live answer would show in the results.
+            sim.Reply(HsChannel, "12900000", R(0x12, 0x96, 0x00, 0x01, 0x02, 0x03, 0x04, 0xA5));
+            sim.Reply(HsChannel, "12880000", R(0x12, 0x8E, 0x00, 0x30, 0x68, 0x12, 0x34, 0x5A));
+            VolCANClass can = sim.Open();
             string sPartNr = "", sDiagNr = "", sCANConfigNr = "", sSerialNr = "";
 
-            Assert.True(sim.Open().ETM_GetInfo(ref sPartNr, ref sDiagNr, ref sCANConfigNr, ref sSerialNr));
+            Assert.True(can.ETM_GetInfo(ref sPartNr, ref sDiagNr, ref sCANConfigNr, ref sSerialNr));
+
+            // A live answer needs no programming session.
+            Assert.False(can.PGM_Set);
 
             Assert.Equal("3068123456AB ", sPartNr);
             Assert.Equal("12345678CDE", sDiagNr);
@@ -54,6 +62,7 @@
             Assert.Equal("0001020304A5", sSerialNr);
             // Outputs with no source on this path are set to empty, not left at "x".
             Assert.Equal("", sDiagNr);
+            Assert.Equal("", sCANConfigNr);
         }
 
         [Fact]
@@ -77,10 +86,47 @@
             // With no replies at all, the read must fail.
             Assert.False(can.ETM_Read(file + ".2"));
         }
+
+        [Fact]
+        public void GetInfo_FailsWhenNothingAnswers()
+        {
+            Modules sim = new Modules();
+            VolCANClass can = sim.Open();
+            // Neither the CB12 requests nor the programming session get a reply, so there is
+            // nothing to fall back on.
+            sim.Device.Responder = null;
+            string sPartNr = "", sDiagNr = "", sCANConfigNr = "", sSerialNr = "";
+
+            Assert.False(can.ETM_GetInfo(ref sPartNr, ref sDiagNr, ref sCANConfigNr, ref sSerialNr));
+        }
     }
 
     public class LocalDataTests
     {
+        [Fact]
+        public void GetInfo_FromLocalData_WithoutEtmEntry()
+        {
+            VolCANClass can = new Modules().Open();
+            string sPartNr = "", sDiagNr = "", sCANConfigNr = "";
+            string xml = "<SavedData><ECUData>" +
+                "<ECUDATA><ECU>ECM</ECU><PartNr>1</PartNr><DiagNr>2</DiagNr><ConfigNr>3</ConfigNr></ECUDATA>" +
+                "</ECUData></SavedData>";
+            byte[] encrypted = VolCANClass.Encryption(Convert.ToBase64String(Encoding.ASCII.GetBytes(xml)), "LOCALDATA_KEY_PLACEHOLDER");
+
+            // A readable file that holds only other modules gives no ETM numbers; the ECM entry
+            // must not be taken instead.
+            File.WriteAllText("localdata.xml", Convert.ToBase64String(encrypted));
+            try
+            {
+                Assert.False(can.ETM_GetInfo_FromXML(ref sPartNr, ref sDiagNr, ref sCANConfigNr));
+            }
+            finally
+            {
+                // Deleted even on failure, so later tests again see no local data file.
+                File.Delete("localdata.xml");
+            }
+        }
+
         [Fact]
         public void GetInfo_FromEncryptedLocalData()
         {
@@ -112,17 +158,22 @@
             Assert.Equal("30667788", sCANConfigNr);
         }
 
-        [Fact]
-        public void EncryptionAndDecryption_RoundTrip()
+        [Theory]
+        [InlineData("ETM 30681234", "key")]
+        [InlineData("30681234 08690123 30667788", "key")]
+        [InlineData("ÄÖÜ äöü", "a key much longer than the text")]
+        public void EncryptionAndDecryption_RoundTrip(string text, string key)
         {
-            string plain = Convert.ToBase64String(Encoding.Unicode.GetBytes("ETM 30681234"));
+            string plain = Convert.ToBase64String(Encoding.Unicode.GetBytes(text));
 
-            byte[] encrypted = VolCANClass.Encryption(plain, "key");
+            byte[] encrypted = VolCANClass.Encryption(plain, key);
 
             // Decryption returns the text whose UTF-16 bytes were Base64-encoded before
-            // Encryption.
-            Assert.NotEqual(Encoding.Unicode.GetBytes("ETM 30681234"), encrypted);
-            Assert.Equal("ETM 30681234", VolCANClass.Decryption(Convert.ToBase64String(encrypted), "key"));
+            // Encryption, including characters outside ASCII.
+            Assert.NotEqual(Encoding.Unicode.GetBytes(text), encrypted);
+            Assert.Equal(text, VolCANClass.Decryption(Convert.ToBase64String(encrypted), key));
+            // The key must take part: another key gives other bytes.
+            Assert.NotEqual(encrypted, VolCANClass.Encryption(plain, key + "2"));
         }
     }
 }
